A screen node can only say yes or no when asked about one node type at a time. Code that wants to offer the user the nodes that can be inserted into a screen has to keep its own copy of the accepted types and probe each one, and that copy drifts as soon as the rule changes. A screen should be able to list which of its own child node types can be inserted at its current place in the tree, leaving out types that cannot be instantiated. Existing yes/no answers must stay exactly as they are.

The rule for what may sit directly inside a screen lives in AppendAllowed as eleven separate comparisons, each returning true for one exact type, with a final return false. That works as a check, but the knowledge is locked inside control flow. Nothing can read the accepted types out of it; a caller can only pass in a type and see what comes back.

That matters for anything that builds a choice rather than validating one. A menu of insertable nodes needs the set itself, so its author has to write down the same eleven types somewhere else and call AppendAllowed on each. If a twelfth type is later accepted here, the check changes and the second list does not, and the new node simply never appears as an option. The summary above the method is already one such second copy, because it spells out the types in prose.

So the need is twofold: the rule has to become data, and the screen has to be able to answer with that data. I want both to come from one place. Adding a listing method beside the existing comparisons would be the smaller step, but it would put a duplicate of the rule inside the very class that should own it, which is the problem again at closer range.

I therefore move the accepted types into one static field, _moChildNodeTypes, in the order in which the comparisons stand today, and let AppendAllowed ask whether that collection contains the type. The new GetAppendableNodeTypes walks the same collection. I use a ReadOnlyCollection because the field is shared by all screen nodes, and a plain array would let a stray assignment to one element change the rule for every screen. The field is static, so it does not become part of a node's serialized instance state and needs no attribute like the one on the logger.

The subtle part is position. AppendAllowed first calls GetRealTreeParentNode, and only if that yields this very node does the screen's own rule apply; otherwise the other node decides. A listing that returned the field directly would contradict the check in that second case. GetAppendableNodeTypes therefore runs every candidate through AppendAllowed, so a type in the result is always one that AppendAllowed accepts at that moment. It repeats the parent lookup for each candidate, which I accept for a list this short in exchange for having no second version of the decision.

There is a limit in that deferred case that I want to state in the method's comment. The candidates are the screen's own child types, so if the deciding node also accepts some other type, that type is not in the result. The answer is which of a screen's children can go here, not everything the other node would take. Widening it would need every node class to publish its own types, which goes well beyond what a screen is responsible for, and AppendAllowed remains available for asking about such a type directly.

BaseClassVariableNode needs care as well. AppendAllowed accepts it by exact type, probably so that callers can ask about class variables in general before settling on a concrete kind. Going by its name it is likely abstract, though I have to check that in its own declaration. An abstract type is useless in a list of things to insert, since nobody can create one. I skip types whose IsAbstract is true in the listing only, and leave the type in the collection so that the check still accepts it. If it turns out to be concrete, it is listed like the others, which is then also correct.

Take a screen for which GetRealTreeParentNode returns the screen itself. For typeof(NumericVariableNode), the present lines fall through nine failed comparisons and return true at the tenth; with the collection, Contains finds it in the tenth position and returns true. For typeof(ScreenNode), all eleven comparisons fail and the result is false; the collection does not hold that type, so Contains gives false as well. A class derived from SegmentNode, if there is one, is refused both ways, because neither form considers inheritance.

A null type deserves a look, because the operator and a collection search could differ there. Today null equals none of the typeof values, so the method returns false. Contains on a read-only collection over an array accepts null, finds no null element and also returns false without throwing. In the deferred case the argument goes to the other node untouched, as it does now.

On the same screen, GetAppendableNodeTypes gives SegmentNode first and IndividualizationRefNode last, with BaseClassVariableNode missing if it is abstract. Each call builds a fresh List, so a caller may sort or trim its result for display without affecting another caller or the rule. If the deciding node is a different one and accepts nothing from the collection, the result is an empty list, never null.

The comments have to follow. The summary on AppendAllowed should describe the decision and point to the collection instead of repeating the names, and the remark that function node types are refused belongs beside the collection, where someone adding a type will read it. The opening comment should mention that the rule can now be listed too. Callers elsewhere use Item to read and set a screen's description and note, and that property keeps its signature and cast.

Tests should pin down the check and the listing together. For a screen that is its own real tree parent, each of the eleven types must be accepted, and a function node type, ScreenNode and null must be refused. The listing must hold exactly the non-abstract accepted types in their declared order, and changing one returned list must leave the next one intact. For a screen whose real tree parent is another node, every listed type must be one that node accepts, which guards the deferral against someone later returning the collection directly.

@@ -1,6 +1,7 @@
 /*
  * Branch node for a screen in the dialog tree. It refuses document building and defines which
- * nodes may sit directly inside a screen.
+ * nodes may sit directly inside a screen. The accepted node types can be checked one by one
+ * or listed for the current position in the tree.
  */
 using AuditData.DatastoreItems;
 using AuditData.DatastoreItems.Branches;
@@ -9,6 +10,7 @@
 using lanneTec.Document.Containers;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NLog;
 using AuditData.TreeNodes.Contents;
 using AuditData.TreeNodes.ClassElements;
@@ -21,6 +23,25 @@
     {
         [NonSerialized()]
         private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Node types that may sit directly inside a screen, each meant as exact type. This is the
+        /// only place that defines them. Function node types are not in this list and are refused.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Type> _moChildNodeTypes = new ReadOnlyCollection<Type>(new Type[]
+        {
+            typeof(SegmentNode),
+            typeof(PropertyOverloadTextNode),
+            typeof(AnnotationNode),
+            typeof(IfNode),
+            typeof(ElseNode),
+            typeof(BaseClassVariableNode),
+            typeof(BooleanVariableNode),
+            typeof(DateTimeVariableNode),
+            typeof(StringVariableNode),
+            typeof(NumericVariableNode),
+            typeof(IndividualizationRefNode)
+        });
 
         /// <summary>
         /// Internal, so only code in this assembly can create the node.
@@ -49,45 +70,37 @@
         }
 
         /// <summary>
-        /// Accepted direct children are SegmentNode, PropertyOverloadTextNode, AnnotationNode,
-        /// IfNode, ElseNode and IndividualizationRefNode. Also accepted are the class variable base
-        /// type and the boolean, date-time, string and numeric variable types, each by exact type.
-        /// Function node types are not in this list and are refused. When GetRealTreeParentNode
-        /// yields another node, that node decides.
+        /// Accepts exactly the types in _moChildNodeTypes; derived types are refused. When
+        /// GetRealTreeParentNode yields another node, that node decides.
         /// </summary>
         public override bool AppendAllowed(Type poNodeType)
         {
             BaseNode oRealTreeParentNode = GetRealTreeParentNode();
             if (oRealTreeParentNode.Equals(this))
             {
-                if (poNodeType == typeof(SegmentNode))
-                    return true;
-                if (poNodeType == typeof(PropertyOverloadTextNode))
-                    return true;
-                if (poNodeType == typeof(AnnotationNode))
-                    return true;
-                if (poNodeType == typeof(IfNode))
-                    return true;
-                if (poNodeType == typeof(ElseNode))
-                    return true;
-                if (poNodeType == typeof(BaseClassVariableNode))
-                    return true;
-                if (poNodeType == typeof(BooleanVariableNode))
-                    return true;
-                if (poNodeType == typeof(DateTimeVariableNode))
-                    return true;
-                if (poNodeType == typeof(StringVariableNode))
-                    return true;
-                if (poNodeType == typeof(NumericVariableNode))
-                    return true;
-                if (poNodeType == typeof(IndividualizationRefNode))
-                    return true;
-                return false;
+                return _moChildNodeTypes.Contains(poNodeType);
             }
             else
             {
                 return oRealTreeParentNode.AppendAllowed(poNodeType);
             }
+        }
+
+        /// <summary>
+        /// Lists the child node types of a screen that AppendAllowed accepts at the current position
+        /// in the tree, in the order of _moChildNodeTypes. Abstract types are left out, because no
+        /// node of such a type can be created. When another node decides, types that only that node
+        /// knows are not listed. Every call returns a new list, which may be empty.
+        /// </summary>
+        public List<Type> GetAppendableNodeTypes()
+        {
+            List<Type> loNodeTypes = new List<Type>();
+            foreach (Type oNodeType in _moChildNodeTypes)
+            {
+                if (!oNodeType.IsAbstract && AppendAllowed(oNodeType))
+                    loNodeTypes.Add(oNodeType);
+            }
+            return loNodeTypes;
         }
 
         /// <summary>
